The experience-reward panel builds its two cost labels, VIP requirement plus gold-ingot price, with two copies of the same long concatenation. The only difference between them is the tier number. The same is true of the tier 2 and tier 3 claim handlers, which repeat the identical remaining-count check and notice. Any change to the label wording or to the shared-count rule has to be made twice, and the copies can drift apart. Each of these should exist once. The panel's text, timing and messages must stay exactly as they are now.

InitData runs every half second through InvokeRepeating. Each run fills the day counter, the three experience targets and two cost labels. The cost labels for tier 2 and tier 3 are built by two four-line expressions that differ only in the argument passed to GetVipLimitByTimes and GetCostByTimes. Each starts with UIStringCommon._NeedVip and _Vip, appends the VIP limit and a space, then _And, _GoldIngot, " X " and the cost. The two claim handlers have the same problem. GetMoreReward and GetMostReward each test GetRestNumOfMoreReward() > 0, send SendGetDrunkenAward with their own tier number, and otherwise show _NoRestCount for 3f seconds on _Camer. The only difference between them is 2 versus 3.

The tier number is the only thing that varies, so I want one text builder and one claim path, each taking the tier as a parameter. The label assignments in InitData then become one line each, calling the builder with 2 and 3. GetMoreReward and GetMostReward keep their names and signatures but forward to a shared method. These handlers are probably wired to buttons by method name in the scene, so their names and signatures must stay. Only what happens inside them moves.

I also considered a table of tier numbers with a loop over the labels. The labels are separate serialized fields, _GetMoreCost and _GetMostCost, which the scene setup assigns one by one, so a loop would need an array built on every poll. Tier 1 has no cost label and no count check, so it would not fit a loop cleanly anyway. A plain helper that takes the tier is the smallest step that removes the copies. It keeps GetNormalReward untouched, because it really does behave differently and sends without any check.

The builder must produce exactly the string the inline code produced. The old expression starts with a string, so every later + is string concatenation, whatever GetVipLimitByTimes and GetCostByTimes return. In the helper the expression keeps the same first operand and the same order, so the conversions are the same. Suppose GetVipLimitByTimes(2) returns 3 and GetCostByTimes(2) returns 50. Both the old and the new code set _GetMoreCost.text to _NeedVip + _Vip + "3 " + _And + _GoldIngot + " X 50". For tier 3 the same holds with its own values. The day counter and experience lines are not touched. With a maximum of 3 and a remaining count of 1, the label still reads the prefix followed by 2/3.

For the claim path, the shared method takes the tier and keeps the exact condition, strictly greater than zero. It sends that tier, or shows the same notice with the same 3f duration and camera. With a remaining count of 1, GetMoreReward sends 2 and GetMostReward sends 3, as now. With 0, or any negative value the data manager might report, both show _NoRestCount and send nothing, as now. Tiers 2 and 3 still draw on the one shared remaining count, which the header comment already describes, so that comment stays accurate. I add a short comment on the shared method to say so where the check now lives.

Nothing outside the class changes. The public fields the scene setup assigns keep their names and types, and the tier numbers sent to BattleMsgManager are the same integers. That matters because the server interprets them. The new helpers are private by default, like the existing handlers, so no caller gains or loses anything.

Existing tests read _DayCount and the mTargetInt values after the poll, and those paths are unchanged. A useful extra check would set known VIP limits and costs in the data manager and assert the full text of both cost labels. That pins down the shared builder for each tier. Another would drive GetMoreReward and GetMostReward with a remaining count of 0 and of 1, and assert which tier is sent or that the notice appears. That guards the merged claim path against a mixed-up tier argument.

One risk is passing the wrong literal in one forwarding call, which would silently cross the tiers. I keep the argument next to the method name it belongs to and match it to the numbers InitData already uses for GetExpAwardByType, 2 for "More" and 3 for "Most".

@@ -36,14 +36,16 @@
         _NormalExp.mTargetInt = JiuWuDataMgr_bw.Instance.GetExpAwardByType(1);
         _MoreExp.mTargetInt = JiuWuDataMgr_bw.Instance.GetExpAwardByType(2);
         _MostExp.mTargetInt = JiuWuDataMgr_bw.Instance.GetExpAwardByType(3);
-        _GetMoreCost.text = UIStringCommon._NeedVip + UIStringCommon._Vip +
-          JiuWuDataMgr_bw.Instance.GetVipLimitByTimes(2) + " " +
+        _GetMoreCost.text = BuildCostText(2);
+        _GetMostCost.text = BuildCostText(3);
+    }
+    //拼接指定档位的消耗文本：VIP等级要求和元宝数量
+    string BuildCostText(int times)
+    {
+        return UIStringCommon._NeedVip + UIStringCommon._Vip +
+          JiuWuDataMgr_bw.Instance.GetVipLimitByTimes(times) + " " +
           UIStringCommon._And + UIStringCommon._GoldIngot + " X " +
-          JiuWuDataMgr_bw.Instance.GetCostByTimes(2);
-        _GetMostCost.text = UIStringCommon._NeedVip + UIStringCommon._Vip +
-          JiuWuDataMgr_bw.Instance.GetVipLimitByTimes(3) + " " +
-          UIStringCommon._And + UIStringCommon._GoldIngot + " X " +
-          JiuWuDataMgr_bw.Instance.GetCostByTimes(3);
+          JiuWuDataMgr_bw.Instance.GetCostByTimes(times);
     }
     //获取普通奖励
     void GetNormalReward()
@@ -53,16 +55,18 @@
     //获取额外奖励
     void GetMoreReward()
     {
-        if (JiuWuDataMgr_bw.Instance.GetRestNumOfMoreReward() > 0)
-            BattleMsgManager.Instance.SendGetDrunkenAward(2);
-        else
-            UICommonCtrl._instance.ShowNewTxt(UIStringCommon._NoRestCount, 3f, UICommonCtrl._instance._Camer);
+        GetExtraReward(2);
     }
     //获取最大奖励
     void GetMostReward()
     {
+        GetExtraReward(3);
+    }
+    //额外奖励与最大奖励共用剩余次数，次数用完时提示而不发送
+    void GetExtraReward(int type)
+    {
         if (JiuWuDataMgr_bw.Instance.GetRestNumOfMoreReward() > 0)
-            BattleMsgManager.Instance.SendGetDrunkenAward(3);
+            BattleMsgManager.Instance.SendGetDrunkenAward(type);
         else
             UICommonCtrl._instance.ShowNewTxt(UIStringCommon._NoRestCount, 3f, UICommonCtrl._instance._Camer);
     }
